The shotgun's shots do not come out of the gun you see. The muzzle flash and the pellets are placed using the pistol's sprite width, and by two different formulas, so they miss the end of the drawn barrel and can separate from each other when aiming up or down. Facing left, the flipped sprite also pivots on a different row than it does facing right. Flash and pellets should both start at the barrel end at any aim angle, and the gun should sit on the same grip facing either way. Pellet count, spread, speed and ammo use stay as they are.

The fire code places two things at the muzzle and gets each from its own expression. The flash goes to actorsCenter plus a polar offset of Main.pistol.Width + holdDistance with a last argument of 1.0f. The shells start at position plus a polar offset of Main.pistol.Width with a last argument of 0.5f. Neither expression looks at Main.shotgun, which is the texture that draw puts on screen. The distance is therefore the length of another weapon's sprite, and it is right only if the two textures happen to fit.

The last argument is the second half of the problem. I cannot confirm from these lines what Info.PolarToVector2 does with it, but it is probably a vertical scale, with the 1 before it the horizontal one. If so, the flash travels the full distance along the aim while the shells travel only half of it vertically. Firing level hides this; firing straight up or down shows it most, because the whole offset is then vertical. The sprite itself is drawn with the plain rotation and a scale of 1.0f, so its barrel is never shortened that way.

The draw call tells me where the barrel end really is. SpriteBatch puts the origin, here (7, 3), at position and rotates the sprite about it. The right edge of the texture on that row therefore lies Width minus 7 pixels from position along the aim direction. Both the flash and the shells should use that one point. Starting from position rather than actorsCenter also means that whatever hold offset has been applied to the gun is already included.

The vertical flip breaks this picture when the owner faces left. SpriteEffects.FlipVertically mirrors the image inside its rectangle but does not mirror the origin, so row 3 of the rectangle then shows a row counted from the bottom of the texture. Unless the texture is exactly six pixels high, the gun hangs from a different row on the left than on the right, and a muzzle computed through the grip would run along the wrong row. The origin has to become Height minus 3 when flipped. The horizontal 7 stays, since nothing is mirrored along the barrel.

An example with simple sizes: suppose the pistol is 10 wide, the shotgun is 24 by 8, holdDistance is zero, and actorsCenter and position are both (100, 100). Aiming straight down, and reading the last argument as a vertical scale, the present flash lands at (100, 110) and the shells start at (100, 105), while the drawn barrel ends at (100, 117). With the new calculation both are at (100, 117). Aiming level to the right, both are at (110, 100) today, against a barrel end of (117, 100), and both move there. Facing left, the origin goes from (7, 3) to (7, 5), which puts the same texture row on position as when facing right.

The smallest alternative is to swap Main.pistol for Main.shotgun in the two expressions. That would overshoot by the 7 pixels behind the grip and leave the differing vertical factors in place. Making the two factors equal would bring flash and shells together, but still not to the barrel. I prefer to name the grip once and derive both the draw origin and the muzzle from it, so that a later change to the grip cannot separate them. The direction can come from Math.Cos and Math.Sin, as the camera kick already does, which leaves no doubt about the polar helper's scaling.

The texture size should be read when drawing or firing, not at construction. Some callers build a Shotgun with a null owner for a weapon lying in the level, and tests do the same, so construction probably happens in places where no textures are loaded. Firing already reads a texture width, so the new code asks for nothing of a different kind there. The null owner is no new concern either, because draw already uses the owner's color and alpha.

Moving the start point has a consequence in play. The pellets begin at a different distance from the actor, probably further out if the shotgun is the longer sprite. It still has to be checked that a shooter pressed against a wall does not start shells beyond it. The arguments for spread, speed, owner and the final 1.0f do not change, and the loop still makes five shells.

A test should give the two textures different widths, fire at a level, a vertical and a diagonal angle, and check that every shell and the flash start at position plus the aim direction times the shotgun's width minus 7. The comment that promises one pistol sprite width becomes false, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a slow-firing shotgun that spends one shell per ready call and fires five Shell
  * projectiles in a spread. update places the gun and stores the aim and projectile speed for fire.
+ * The muzzle flash and the pellets both start at the barrel end of the sprite as draw places it.
  * An empty trigger plays a click and flags outOfAmmo, and fireTimer is reset to fireSpeed either
  * way.
  */
@@ -12,6 +13,11 @@
 {
     public class Shotgun : Gun
     {
+        // Where the gun is held, in pixels from the top left of the unflipped sprite. The sprite
+        // is rotated about this point, and the muzzle is measured from it.
+        private const int gripX = 7;
+        private const int gripY = 3;
+
         public Shotgun(Actor owner)
             : base(owner)
         {
@@ -41,11 +47,33 @@
         public override void draw()
         {
             // Flipped vertically when the owner faces left, so the sprite is not drawn upside down
-            // when aimed that way.
-            Main.spriteBatch.Draw(Main.shotgun, position, null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1.0f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+            // when aimed that way. The origin is flipped with it.
+            bool flipped = owner.facing == -1;
+            Main.spriteBatch.Draw(Main.shotgun, position, null, owner.color * owner.alpha, rotation, spriteOrigin(flipped), 1.0f, flipped ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
             
             
         }
+        // SpriteEffects mirrors the image but not the origin, so a flipped sprite needs its grip
+        // counted from the bottom edge to stay on the same row of the texture.
+        private Vector2 spriteOrigin(bool flipped)
+        {
+            if (flipped)
+            {
+                return new Vector2(gripX, Main.shotgun.Height - gripY);
+            }
+            return new Vector2(gripX, gripY);
+        }
+
+        // The barrel end of the drawn sprite: from the grip at position, along the aim, to the
+        // right edge of the texture. The sprite is drawn at full scale, so the offset is not
+        // shortened vertically.
+        private Vector2 muzzlePosition()
+        {
+            float barrelLength = Main.shotgun.Width - gripX;
+            Vector2 aim = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            return position + aim * barrelLength;
+        }
+
         public override void fire(float inaccuracy)
         {
             if (fireTimer <= 0)
@@ -55,13 +83,14 @@
                 {
                     Sound.playSound(Main.pistolSfx, -0.5f, 10);
                     owner.AMMO_shells -= 1;
-                    Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1.0f)));
+                    // The flash and every pellet share one starting point.
+                    Vector2 muzzle = muzzlePosition();
+                    Main.internalGame.currentLevel.animinis.Add(new GunFlash(muzzle));
                     // i runs from 0 to 4, giving five pellets. Each adds 0.2 to the spread and 0.1
-                    // to the speed, and leaves from one pistol sprite width past the held
-                    // position.
+                    // to the speed, and leaves from the barrel end.
                     for (int i = 0; i <= 4; i++)
                     {
-                        Main.internalGame.currentLevel.projectiles.Add(new Shell(rotation + Info.randomCone(inaccuracy + 0.2f), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed + 0.1f, owner, 1.0f));
+                        Main.internalGame.currentLevel.projectiles.Add(new Shell(rotation + Info.randomCone(inaccuracy + 0.2f), muzzle, projectileSpeed + 0.1f, owner, 1.0f));
                     }
                     // A camera kick of 6 units along the aim, with the owner pushed back by
                     // recoil.
